A tree node knows only its immediate parent, so code that needs its position in the tree has to walk the links itself. The one upward answer a node does give, its tree container, is remembered on first read. If the node is later given another parent, or none, it still reports the old container. A node should be able to tell its topmost node, its depth, the nodes leading down to it, and whether it lies below another node. These answers and a looked-up container must always follow the current parent links. A container set directly must still win.

A node's position is defined by its Parent links, and most of what a caller might ask about that position means following them upward. At present the container lookup is the only place where the node does this itself. Anything else, such as how deep a node sits or whether it belongs under a given branch, is left to whoever holds the node. I want those answers to live on the node, next to the links they depend on.

The existing lookup also has a flaw that I should not build beside. When treeContainer is null and there is a parent, the getter assigns Parent.TreeContainer to the node's own treeContainer field and returns it. A read therefore changes the node. From then on the field looks exactly as if somebody had used the setter, and the getter never consults the parent again. The Parent setter simply stores its value, so nothing clears that remembered result.

Take a node x with no container of its own and two top nodes, a with container c1 and b with container c2. With x.Parent set to a, reading x.TreeContainer gives c1 and stores c1 in x. After x.Parent is set to b, the present getter still gives c1, because the field is no longer null. If nobody had read the property before the move, the same steps would give c2. The result depends on whether someone happened to look, which is hard to reason about. With the new getter the first read gives c1 and leaves the field null, so the second read walks to b and gives c2.

The smallest cure might seem to be clearing the field in the Parent setter. That falls short: a read on a deep node fills the field in every unset node on the way up, so moving an upper node would leave stale values in the nodes beneath it. It would also throw away a container that was set on purpose, since the field cannot tell the two cases apart. Not storing the looked-up value removes the problem at its source. The field then means one thing only, a container that was assigned, and I say so beside its declaration.

The order of preference stays as it is. The loop starts at the node itself and stops at the first node with a container, which is the same nearest-first rule the recursion applies. If it reaches a node without a parent and finds nothing, it returns that node's null field, so an unattached node still answers null. I use a loop rather than recursion because the new members walk the same way, and it keeps stack use flat on a deep tree.

The cost is that a node without its own container now walks on every read. I accept that, because InshopTreeNodeCollection.AddAt assigns both Parent and TreeContainer, so nodes inserted that way into a tree with a container stop at the first test. That same assignment sets a limit I keep deliberately: a node with a directly set container continues to report it even if only its Parent is changed afterwards. Moving such a node through AddAt sets both again.

For position I add two properties. Root follows Parent until there is none and returns the node it ends on, so a lone node is its own Root. Level counts the nodes above, which makes it 0 for that lone node. For a chain top, branch, leaf, the leaf has Level 2 and its Root is top. I compute both on demand instead of storing them, since a stored depth would go stale in the same way the container does now.

GetPath returns the nodes from the topmost one down to the node itself. Level already gives the length, so an array of Level + 1 can be filled from the back while walking up, without reversing or importing a collection type. In the example chain the leaf yields three entries, top, branch, leaf, and top alone yields one. The array is new on each call, so a caller may change it without affecting the tree.

IsDescendantOf starts at Parent, so a node is not a descendant of itself. It compares node references, not data or keys, because two nodes may hold the same data and the question is about position. Passing null gives false, since the loop ends before null could ever be compared. The leaf is a descendant of both branch and top, while top is a descendant of neither.

Parent links that form a ring have no top, and the new walks would not finish on one. The Parent setter does not check for this, and the present container lookup already recurses without end on a ring where no node has a container. I leave the setter alone, because refusing an assignment would be a separate change in behaviour for callers that rearrange nodes step by step. The class is serializable, so I also add no fields; all the new members are computed from the links already there.

A test should pin the move from a to b with a read in between, and the same with Parent set to null, where a node without its own container must now report null. It should also check that replacing the container on the top node reaches a child that has already been read, and that a directly set container survives a change of Parent. For position, the three-node chain covers Root, Level, the order of GetPath and both directions of IsDescendantOf, with a lone node as the boundary case.

@@ -1,6 +1,7 @@
 /*
  * Tree node holding any data object, an optional key, a parent link and a child collection created
- * on demand. When TreeContainer is not set directly, it is found by walking Parent links upward.
+ * on demand. When TreeContainer is not set directly, it is found by walking Parent links upward on
+ * every read. Root, Level, GetPath and IsDescendantOf follow the same links and store nothing.
  * InshopTreeNodeCollection.AddAt sets Parent and TreeContainer for an inserted node and its whole
  * subtree.
  */
@@ -12,6 +13,7 @@
     #region Promenne pro tridu InshopTreeNode
 
       private InshopTreeNodeCollection nodesCollection;
+      // Holds only a container set directly, never one found through Parent.
       private InshopTreeContainer treeContainer;
       private string _key; //volitelny unikatni identifikator
       private object nodeData;          
@@ -67,6 +69,30 @@
             return nodeData.GetType();
         }
 
+      /// <summary>Topmost node reached through Parent; the node itself when it has no parent.</summary>
+      public InshopTreeNode Root
+      {
+          get
+          {
+              InshopTreeNode node = this;
+              while (node.Parent != null)
+                  node = node.Parent;
+              return node;
+          }
+      }
+
+      /// <summary>Number of nodes above this one; 0 for a node without a parent.</summary>
+      public int Level
+      {
+          get
+          {
+              int level = 0;
+              for (InshopTreeNode node = Parent; node != null; node = node.Parent)
+                  level++;
+              return level;
+          }
+      }
+
       public InshopTreeNodeCollection Nodes
       {
           get{  
@@ -81,11 +107,12 @@
       {
           get
           {
-              // When unset, asks the parent, which may in turn ask its own parent, up to the node
-              // that has a container; the container found is then cached in this node.
-              if ( treeContainer == null && Parent != null)
-                     treeContainer = Parent.TreeContainer;
-                return treeContainer ;
+              // When unset, the nearest node above that has a container answers. The result is not
+              // stored here, so it follows any later change of Parent or of that container.
+              InshopTreeNode node = this;
+              while (node.treeContainer == null && node.Parent != null)
+                  node = node.Parent;
+              return node.treeContainer;
           }
           set{ treeContainer = value; }
           }
@@ -98,5 +125,30 @@
               }
       }
       #endregion
+    #region Poloha uzlu ve stromu
+      /// <summary>Nodes from the topmost one down to this node, both included.</summary>
+      public InshopTreeNode[] GetPath()
+      {
+          InshopTreeNode[] path = new InshopTreeNode[Level + 1];
+          InshopTreeNode node = this;
+          // Filled from the back, because the links lead only upward.
+          for (int i = path.Length - 1; i >= 0; i--)
+          {
+              path[i] = node;
+              node = node.Parent;
+          }
+          return path;
+      }
+
+      /// <summary>True when the given node lies anywhere above this one; false for the node itself.</summary>
+      public bool IsDescendantOf( InshopTreeNode node )
+      {
+          for (InshopTreeNode upper = Parent; upper != null; upper = upper.Parent)
+          {
+              if (upper == node) return true;
+          }
+          return false;
+      }
+    #endregion
     }
 }
